The blink coordinates are always normalized across the image's pixel-adjusted rect, even when the image draws less than that rect. With a preserved aspect, a tight sprite mesh or a partly filled image, the sweep spends part of its travel over empty space, and the band's edges never line up with the visible shape. I want an inspector option, also settable from code and off by default, that normalizes across the geometry actually drawn. Degenerate geometry, such as a zero-size rect, should also stop dividing by zero. Today it produces NaN or infinite vertex colors.

Right now OnPopulateMesh lets the base Image build its vertices, copies them into BlinkMesh and recolors each one through MapDirection. The bounds it normalizes against always come from GetDirectionMapBounds. That method takes the four corners of GetPixelAdjustedRect, projects them onto the blink direction, and returns the minimum and maximum projection together with the rect's bottom and top. So red runs from 0 to 1 across the rect's extent along the direction, and blue runs from 0 to 1 across the rect's height, no matter where the vertices really sit.

That is only right when the image fills its rect. Image has several modes that draw a smaller area. With preserveAspect the quad probably shrinks to the sprite's aspect inside the rect. With a sprite mesh the triangles hug the opaque pixels. In Filled mode the drawn quad covers only the filled fraction. In each case the blink shader sees red values that never reach 0 or 1 on the visible pixels. An animated sweep from 0 to 1 then has dead time at both ends, and a band tuned to cross the image edge to edge does not.

A concrete case: a rect at x −50, y −25, 100 by 50, holding a square sprite with preserveAspect, so the drawn quad probably spans x −25 to 25. At 0° the current bounds are (−50, 50, −25, 25). The left vertex gets along = (−25 + 50) / 100 = 0.25 and the right one gets 0.75. Half of the sweep happens off the image. If the bounds come from the vertices instead, they are (−25, 25, −25, 25), and the same two vertices map to 0 and 1.

I want this to be opt-in, not a replacement. For Filled images, fitting to geometry means the normalization stretches as the fill grows. A fill animation would then make the blink band slide and rescale, and some existing uses probably rely on the fixed rect frame. So I add a serialized bool, fitBlinkToGeometry, defaulting to false, next to scaleBlinkWithSize. A new field with a false default keeps every saved scene and prefab behaving exactly as now. Beside it goes a FitBlinkToGeometry property shaped like the other setters: it marks vertices dirty only when the value really changes, so toggling it triggers one rebuild.

One alternative the code suggests is to widen GetDirectionMapBounds so it takes the drawing dimensions the way Image computes them. Those calculations are internal to Image and differ per type: simple, sliced, tiled, filled and sprite mesh. Reproducing them would be fragile. The vertices are already sitting in BlinkMesh when the bounds are needed, so projecting those vertices is exact for every image type at no extra cost. The change is a pass over an array the method already reads.

So GetGeometryMapBounds walks the vertex array once. It tracks the minimum and maximum of Vector2.Dot(vertex, dir) and the minimum and maximum y, and returns them in the same (min, max, bottom, top) layout GetDirectionMapBounds uses. MapDirection can then consume either result unchanged. The projection of the rect's four corners in the existing method is the same min/max idea applied to a four-point set. Keeping the layouts identical is what lets the two sources be swapped with a single conditional in OnPopulateMesh.

That conditional needs the vertices before it picks the bounds. In OnPopulateMesh, the reads of BlinkMesh.colors and BlinkMesh.vertices therefore move above the bounds computation. The order of work on the mesh is otherwise the same: FillMesh first, recolor, write colors back, raise OnMeshChanged. The condition also checks that vertices.Length is greater than zero. An empty mesh would otherwise leave the minima at float.MaxValue and the maxima at float.MinValue. Nothing would be colored in that case, because the loop runs over colors.Length, but I would rather not build infinite bounds at all, so it falls back to the rect.

The direction vector is computed in two places today from the same two lines: cosine and sine of blinkDirection in radians. The new method would make a third. I pull that into a small private GetBlinkDirection and use it in all three. This is not a drive-by cleanup: all three must agree exactly on the direction, or the geometry bounds would not match the projections MapDirection computes against them.

Degenerate bounds now come up more naturally. The documentation on MapDirection already admits that a zero-size rect makes the divisors zero, and the current code divides by span and by the height without checking. A zero width at 0° gives 0/0 for red. Unscaled, it gives blinkWidth / 0 for green, which is infinity. A Filled image at a tiny fill amount, or a sprite mesh collapsed to a line, can hit the same thing when fitting to geometry. The max minus min of a set is never negative, but it can be exactly zero. When the span or the height is zero, I map the coordinate to 0 instead of dividing. I also make the unscaled width 0 instead of infinite.

I compare against zero with != and not > for the height on purpose. A RectTransform can have a negative height. Today that gives a finite, inverted mapping, and I don't want to flatten it to zero. The zero case only arises when the geometry has no area along that axis, so nothing visible is drawn with those colors. Replacing NaN and infinity with 0 there changes nothing on screen. It does keep garbage out of the mesh colors that OnMeshChanged listeners copy.

The unscaled width formula divides blinkWidth by the span and multiplies by 100. When fitting to geometry, the span is the drawn extent, not the rect's. In the example above with blinkWidth 0.2 and scaleBlinkWithSize off, the rect-based width is 0.2 / 100 × 100 = 0.2, and the geometry-based width is 0.2 / 50 × 100 = 0.4. Both describe the same band size in local units, expressed as a fraction of a different extent. That matches the intent of the existing comment. I reword it to say local units rather than rect units, because the rect is no longer always the frame.

The comments need mending to stay true. The header at the top says red and blue are normalized across the rect, which is now true only when the option is off. I extend it to describe the geometry case and the new zero handling. The MapDirection summary's line about zero divisors becomes a statement of the fallback. The GetDirectionMapBounds summary still describes rect corners accurately and can stay. The new property gets a short summary explaining what it is for, since it shows up in scripts.

Callers are unaffected. Blink reads BlinkMesh and subscribes to OnMeshChanged, and LevelTile only holds a serialized reference. No public member changes shape, and with the option off the only visible difference is on zero-extent geometry. A test should cover four cases: the 100 by 50 rect at 0° with the option off yields red 0.25 and 0.75 for a quad spanning −25 to 25, and with it on yields 0 and 1; a 90° direction on geometry gives red equal to blue; a zero-width rect produces red 0 and finite green rather than NaN; toggling FitBlinkToGeometry to its current value does not dirty the vertices.

@@ -2,7 +2,9 @@
  * An Image whose geometry is copied into BlinkMesh, with each vertex color's RGB replaced by data
  * for a blink shader and its alpha kept. Red holds the vertex position along the blink direction,
  * normalized across the rect. Green holds the band width, and blue holds the height normalized
- * across the rect. The image's own vertices stay unchanged; a Blink child, created in Awake if
+ * across the rect. With FitBlinkToGeometry on, red and blue are normalized across the vertices
+ * actually drawn instead; a zero span or height maps to 0 rather than dividing by zero in either
+ * mode. The image's own vertices stay unchanged; a Blink child, created in Awake if
  * missing, draws the recolored mesh. OnMeshChanged is raised after every rebuild, and destroying
  * the image also destroys the mesh and the child. The setters dirty vertices only on real changes,
  * so each edit triggers one rebuild.
@@ -28,6 +30,9 @@
 		private bool scaleBlinkWithSize = true;
 
 		[SerializeField]
+		private bool fitBlinkToGeometry;
+
+		[SerializeField]
 		private static Material _blinkMaterial;
 
 		public Mesh BlinkMesh { get; private set; }
@@ -87,6 +92,25 @@
 				if (scaleBlinkWithSize != value)
 				{
 					scaleBlinkWithSize = value;
+					SetVerticesDirty();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When set, the blink coordinates are normalized across the vertices actually drawn
+		/// instead of the pixel-adjusted rect, so a preserved-aspect, sprite-mesh or partly filled
+		/// image sweeps from its first drawn edge to its last.
+		/// </summary>
+		[UsedImplicitly]
+		public bool FitBlinkToGeometry
+		{
+			get => fitBlinkToGeometry;
+			set
+			{
+				if (fitBlinkToGeometry != value)
+				{
+					fitBlinkToGeometry = value;
 					SetVerticesDirty();
 				}
 			}
@@ -164,9 +188,10 @@
 			base.OnPopulateMesh(toFill);
 			// Only BlinkMesh gets the encoded colors; toFill keeps the plain Image vertices.
 			toFill.FillMesh(BlinkMesh);
-			Vector4 directionMapBounds = GetDirectionMapBounds();
 			Color[] colors = BlinkMesh.colors;
 			Vector3[] vertices = BlinkMesh.vertices;
+			// An empty mesh has no extent to fit, so it falls back to the rect.
+			Vector4 directionMapBounds = fitBlinkToGeometry && vertices.Length > 0 ? GetGeometryMapBounds(vertices) : GetDirectionMapBounds();
 			for (int i = 0; i < colors.Length; i++)
 			{
 				Color color = MapDirection(vertices[i], directionMapBounds);
@@ -189,8 +214,7 @@
 		{
 			Rect pixelAdjustedRect = GetPixelAdjustedRect();
 			Vector4 bounds = new Vector4(pixelAdjustedRect.x, pixelAdjustedRect.y, pixelAdjustedRect.x + pixelAdjustedRect.width, pixelAdjustedRect.y + pixelAdjustedRect.height);
-			float angle = blinkDirection * Mathf.Deg2Rad;
-			Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+			Vector2 dir = GetBlinkDirection();
 			float bottomLeft = Vector2.Dot(new Vector2(bounds.x, bounds.y), dir);
 			float topLeft = Vector2.Dot(new Vector2(bounds.x, bounds.w), dir);
 			float topRight = Vector2.Dot(new Vector2(bounds.z, bounds.w), dir);
@@ -201,21 +225,50 @@
 		}
 
 		/// <summary>
+		/// Same layout as GetDirectionMapBounds, (min, max, bottom, top), but taken from the drawn
+		/// vertices. Example: a 50×50 quad centered in the 100×50 rect at 0° gives (−25, 25, −25, 25).
+		/// </summary>
+		private Vector4 GetGeometryMapBounds(Vector3[] vertices)
+		{
+			Vector2 dir = GetBlinkDirection();
+			float min = float.MaxValue;
+			float max = float.MinValue;
+			float bottom = float.MaxValue;
+			float top = float.MinValue;
+			for (int i = 0; i < vertices.Length; i++)
+			{
+				float projection = Vector2.Dot(vertices[i], dir);
+				min = Mathf.Min(min, projection);
+				max = Mathf.Max(max, projection);
+				bottom = Mathf.Min(bottom, vertices[i].y);
+				top = Mathf.Max(top, vertices[i].y);
+			}
+			return new Vector4(min, max, bottom, top);
+		}
+
+		private Vector2 GetBlinkDirection()
+		{
+			float angle = blinkDirection * Mathf.Deg2Rad;
+			return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+		}
+
+		/// <summary>
 		/// Continuing the example, vertex (0,10) gives along = (0+50)/100 = 0.5 and y = (10+25)/50
-		/// = 0.7. A zero-size rect makes the divisors zero.
+		/// = 0.7. A zero span or height maps that coordinate, and the unscaled width, to 0 instead
+		/// of dividing by zero; such geometry has no area, so nothing visible changes.
 		/// </summary>
 		private Color MapDirection(Vector2 position, Vector4 axisMinMax)
 		{
-			float angle = blinkDirection * Mathf.Deg2Rad;
-			Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+			Vector2 dir = GetBlinkDirection();
 			float along = Vector2.Dot(position, dir);
 			along -= axisMinMax.x;
 			float span = axisMinMax.y - axisMinMax.x;
-			along /= span;
-			float y = (position.y - axisMinMax.z) / (axisMinMax.w - axisMinMax.z);
+			float height = axisMinMax.w - axisMinMax.z;
+			along = span != 0f ? along / span : 0f;
+			float y = height != 0f ? (position.y - axisMinMax.z) / height : 0f;
 			// Unscaled, the width is divided by the span: 0.2 with a span of 200 gives 0.1, so the
-			// band keeps one size in rect units.
-			float width = scaleBlinkWithSize ? blinkWidth : (blinkWidth / span * 100f);
+			// band keeps one size in local units, whether the span comes from the rect or the geometry.
+			float width = scaleBlinkWithSize ? blinkWidth : (span != 0f ? blinkWidth / span * 100f : 0f);
 			return new Color(along, width, y);
 		}
 	}
